The data grid offers only one way to stay quiet while several properties are being changed together: turning refreshes off. Changes made in that time are thrown away, so listeners never hear of them and the calling code has to report something by hand afterwards. Leaving refreshes on means listeners run in the middle of the work, and every refresh request reloads the grid at once.

Callers should be able to group changes so that listeners hear of each one, in order, when the group is finished, followed by at most one reload. Code that does not group its changes must behave as it does today.

The heart of the problem is OnDataGridDataChangedEvent. It looks at m_AllowRefreshes and, when that is true, raises DataGridDataChanged on the spot. When it is false the method does nothing at all: the arguments are not kept anywhere, so the change is lost as far as any listener is concerned. The class therefore knows two states, immediate and silent, and nothing in between.

The menu entries that work with this grid set AllowRefreshes to false, set it back to true, and also call InstanceDataChanged with a null sender and call RefreshData. That is most likely a workaround for the missing middle state: silence the grid, do the work, then announce something by hand. It puts the burden of knowing what changed on the caller, although the grid itself receives every change.

The obvious shortcut is to make AllowRefreshes remember what it suppresses and replay it when it becomes true again. I decide against that. Existing callers already report a change themselves around that switch, so a replay would probably give listeners the same change twice. The switch has to keep meaning that changes are dropped, and I say so in a comment on the property, because the difference now matters.

Instead I add an explicit batch. BeginChangeBatch returns a System.IDisposable, and the batch ends when that object is disposed. A pair of public begin and end methods would also work, but it invites a forgotten end after an exception, which would leave the grid quiet for good. With a using block the end always comes. The small ChangeBatch class clears its reference to the grid before it ends the batch, so a second Dispose does nothing and cannot upset the count.

While a batch is open, OnDataGridDataChangedEvent puts the arguments in a queue instead of raising the event. The check of m_AllowRefreshes stays in front of that, so it is judged at the moment the change happens. A change made while refreshes are off is dropped inside a batch exactly as it is outside one, and a change that was accepted is delivered even if somebody turns refreshes off before the batch closes.

Take three property changes A, B and C with refreshes on. Under the present lines a listener runs three times, each time right after one change, so during A it sees a grid where B and C have not happened. With refreshes off it runs zero times. In a batch it does not run while the work is going on, and on closing it runs three times, for A, B and C in that order, with all three changes already made.

I keep every change rather than only the last one for each property. Merging would need a sound rule for when two arguments speak of the same property, and a listener may care about each step. Delivering all of them in order is lossless and easy to predict. The one thing a listener has to accept is that the property value it reaches through the arguments probably shows the final state by then, not the state just after that particular change.

RefreshData needs the same treatment, since it calls SetDataToEdit(null) directly. If the code in a batch calls it twice, the present behaviour is two complete loads. With the batch open it only sets m_RefreshPending, and closing the batch runs a single load after the last change is delivered. Outside a batch m_BatchDepth is 0 and the call goes straight through as before.

The order at closing deserves care. EndChangeBatch delivers the held changes while the depth is still counted, and lowers it only afterwards. If a listener answers the first change by calling RefreshData, that request waits until the others are delivered, so the grid is not reloaded underneath changes that are still queued. If a listener makes a further change, it joins the end of the queue and the loop in DeliverHeldChanges picks it up.

Batches can nest, because one helper that groups its changes may be called by another that does so too. Only the outermost one delivers; an inner one merely lowers the count. If a listener opens a batch during delivery and leaves it open, the count stays above zero, and the pending refresh goes back to waiting because EndChangeBatch asks for it through RefreshData.

Two methods pull the ground away from held changes. SetDataToEdit may replace m_SelectedDataTreeNodes, and ClearECInstanceChangeProcessing goes on to strip listeners from the current instance lists. A listener that hears of a change after that would probably look at the wrong selection, or at nodes that no longer hold the instance. So both first call SettleChangeBatch, which delivers what is waiting while the old selection still stands. With no batch open the queue is empty and this has no effect.

SettleChangeBatch also forgets a pending refresh. For SetDataToEdit the reason is simple: it is about to load the grid, so an earlier request is already met. For ClearECInstanceChangeProcessing the reason is order: a refresh asked for before the clearing must not come back afterwards and undo it. A RefreshData call made after either of them in the same batch sets the flag again and is honoured.

If a listener throws while changes are delivered at closing, the exception leaves through Dispose. The finally block still lowers the depth, empties the queue and resets the refresh flag, so leftovers cannot surface in some later, unrelated batch. The refresh is skipped in that case. If instead the code inside the using block throws, the changes it had already made are still reported, which is right because they did happen.

A test should pin down that three changes in a batch give no events until it closes and then three in order, that two RefreshData calls give one load after the last event, and that nested batches deliver only at the outer end. It should also check that a change made with AllowRefreshes false never arrives, that SetDataToEdit with a new selection delivers the waiting changes before the selection switches, and that disposing twice is harmless. Last, without a batch, an event and a refresh must still happen immediately, since that is what the menu entries count on.

@@ -7,6 +7,12 @@
 		private bool m_DataChanged;
 		private bool m_AllowRefreshes;
 		private IPropertyGridParent m_parent;
+		// Number of change batches that are open, they can be nested
+		private int m_BatchDepth;
+		// Changes made while a batch is open, in the order they happened
+		private System.Collections.Generic.Queue<Bentley.ECObjects.Instance.ECPropertyValueChangedEventArgs> m_HeldChanges = new System.Collections.Generic.Queue<Bentley.ECObjects.Instance.ECPropertyValueChangedEventArgs>();
+		// Set when RefreshData is called while a batch is open
+		private bool m_RefreshPending;
 
 		public static string IgnoreChangeKey = "IgnoreChangeKey";
 
@@ -31,13 +37,29 @@
 		// Passing changes at the ECInstance/ECProperty level back out so that the tree node's properties can be updated after an ECInstance value has changed.
 		public void OnDataGridDataChangedEvent(Bentley.ECObjects.Instance.ECPropertyValueChangedEventArgs e)
 			{
-			// Only raise the event while refreshes are allowed and there are handlers
+			// Changes made while refreshes are not allowed are dropped, even when a batch is open
 			if (m_AllowRefreshes)
 				{
-				TemplateDataGridDataChangedEventHandler handler = DataGridDataChanged;
-				if (null != handler)
-					handler(this, e);
-				}
+				// An open batch keeps the change until the batch is closed
+				if (m_BatchDepth > 0)
+					m_HeldChanges.Enqueue(e);
+				else
+					RaiseDataGridDataChanged(e);
+				}
+			}
+
+		private void RaiseDataGridDataChanged(Bentley.ECObjects.Instance.ECPropertyValueChangedEventArgs e)
+			{
+			TemplateDataGridDataChangedEventHandler handler = DataGridDataChanged;
+			if (null != handler)
+				handler(this, e);
+			}
+
+		// Raise the event for every held change, oldest first.  A handler may add further changes to the queue while this runs.
+		private void DeliverHeldChanges()
+			{
+			while (m_HeldChanges.Count > 0)
+				RaiseDataGridDataChanged(m_HeldChanges.Dequeue());
 			}
 
 		public System.Collections.ArrayList SelectedDataTreeNodes
@@ -60,6 +82,10 @@
 				}
 			}
 
+		/// <summary>
+		/// While this is false, data changes are dropped and never reported.
+		/// Use BeginChangeBatch to have them reported later instead.
+		/// </summary>
 		public bool AllowRefreshes
 			{
 			get
@@ -70,6 +96,53 @@
 				{
 				m_AllowRefreshes = value;
 				}
+			}
+
+		/// <summary>
+		/// Groups several data changes.  Until the returned object is disposed, DataGridDataChanged is not raised and RefreshData 
+		/// does not reload the grid.  Disposing it raises the event for each change in order, and then reloads once if that was asked for.
+		/// Batches can be nested, only the end of the outermost one has this effect.
+		/// </summary>
+		public System.IDisposable BeginChangeBatch()
+			{
+			m_BatchDepth++;
+			return new ChangeBatch(this);
+			}
+
+		private void EndChangeBatch()
+			{
+			// An inner batch leaves everything to the outermost one
+			if (m_BatchDepth > 1)
+				{
+				m_BatchDepth--;
+				return;
+				}
+
+			bool refresh;
+			try
+				{
+				// The batch still counts as open here, so a refresh requested by a handler waits for the remaining changes
+				DeliverHeldChanges();
+				}
+			finally
+				{
+				m_BatchDepth--;
+				// Changes are only left over when a handler threw, they must not turn up in a later batch
+				m_HeldChanges.Clear();
+				refresh = m_RefreshPending;
+				m_RefreshPending = false;
+				}
+
+			if (refresh)
+				RefreshData();
+			}
+
+		// Called before the selection or its instances are replaced, because the held changes belong to the current ones
+		private void SettleChangeBatch()
+			{
+			DeliverHeldChanges();
+			// An earlier refresh request is either met or overruled by what the caller does next
+			m_RefreshPending = false;
 			}
 
 		public IPropertyGridParent GridParent
@@ -140,6 +213,9 @@
 		/// </summary>
 		public void ClearECInstanceChangeProcessing()
 			{
+			// Report held changes while the data nodes still have their ECInstances
+			SettleChangeBatch();
+
 			if (null != this.InstanceListSet && this.InstanceListSet.Count >= 1)
 				{
 				// Iterate the instance list set
@@ -159,6 +235,9 @@
 		public void SetDataToEdit(System.Collections.ArrayList selectedDataTreeNodes)
 			{
 			Bentley.DgnPlatformNET.DgnFile dgnMdl = null;
+			// Report held changes while the old selection is still in place
+			SettleChangeBatch();
+
 			// Grab the selected data
 			if (null != selectedDataTreeNodes)
 				m_SelectedDataTreeNodes = selectedDataTreeNodes;
@@ -248,6 +327,13 @@
 
 		public void RefreshData()
 			{
+			// An open batch reloads once, when it is closed
+			if (m_BatchDepth > 0)
+				{
+				m_RefreshPending = true;
+				return;
+				}
+
 			SetDataToEdit(null);
 			}
 
@@ -273,6 +359,28 @@
 				OnAfterMultiInstanceChangeEvent(args);
 			}
 
+		// Handed out by BeginChangeBatch, closes the batch when disposed
+		private class ChangeBatch : System.IDisposable
+			{
+			private CustomizeDataGrid m_grid;
+
+			public ChangeBatch(CustomizeDataGrid grid)
+				{
+				m_grid = grid;
+				}
+
+			public void Dispose()
+				{
+				// A batch is closed only once
+				if (null == m_grid)
+					return;
+
+				CustomizeDataGrid grid = m_grid;
+				m_grid = null;
+				grid.EndChangeBatch();
+				}
+			}
+
 		// Effectively allow the refreshing to happen by not setting DataChanged to true.
 		private void IgnoreDataChanged(object sender, Bentley.ECObjects.Instance.ECPropertyValueChangedEventArgs args)
 			{}
